A permission can say whether one view, or one data control, may be read or edited, but it cannot say whether a view has anything to offer. A view stored as Enable passes the view checks even when every data control in it is Hidden, so a caller that wants to skip an empty panel or a pointless edit form has to walk the control lists itself. Let a caller ask, for a given view, whether it holds at least one readable data control and whether it holds at least one editable one. All existing checks must keep answering as they do today.

The permission answers questions about single controls. IsViewControlEditAuth looks for an entry with the given view id whose own ControlOperateType is Enable or Edit, and IsDataControlEditAuth looks for a data control with the given id whose type is one of those two. Neither connects the levels. Nothing in the view check considers what sits inside the view, and the data control check pools the controls of all views before it matches an id.

That leaves a gap for whoever has to present or process a view as a whole. Take a view stored as Enable that holds two data controls, both Hidden. IsViewControlEditAuth returns true, which is correct for the view entry, yet there is nothing in it to show or fill in. To find that out today, a caller has to reach into AuthViewControls and AuthDataControls and repeat the rules about which operate types count. Those rules belong to this class.

I will add two questions keyed by view id: HasReadableDataControl and HasEditableDataControl. The view's own type should count as well as that of the data controls. A Hidden view presents nothing, whatever its controls say, so the readable question requires the view itself not to be Hidden. In the same way the editable question requires the view to be Enable or Edit. Both conditions have to hold on the same view entry, so the data controls are examined inside the match on the view and not in a pooled list.

The tempting alternative is to make IsViewControlEditAuth itself return false when no data control is editable. I reject that because AuthBusinessDataManager already calls it and keeps the result as the answer for the view, and a view may well be usable for its buttons alone. Changing its meaning would alter results for existing callers. Returning the matching data controls instead of a bool is another option, but it hands the caller a list to interpret when the question is only whether anything is there.

The rule that editing needs Enable or Edit is spelled out twice at present, each time as a new List built inside the lambda and asked with Contains. The editable question needs that rule twice more, once for the view and once for its controls. I would rather state it once in a private static helper, IsEditableType, and let the two present edit checks use it too. Comparing against the same two values gives the same answer as the list did, so those checks do not change. The readable rule is a single comparison with Hidden, so it can stay inline.

With the example view, Enable with two Hidden data controls, IsViewControlEditAuth stays true while both new questions return false. If one of the two controls becomes Edit, both new questions return true. If the view itself is then set to Hidden, IsViewControlEditAuth and both new questions return false, while IsDataControlEditAuth for that Edit control still returns true, because it never looks at the view's type.

An id that matches no view gives false from both, and so does a view whose data control list is empty, since Any over nothing is false. That fits the way the present checks treat an unknown id. A control whose type is neither Hidden, Enable nor Edit makes a view readable but not editable. Should the same view id occur in two entries, one entry that meets both conditions is enough. The description at the top of the file should mention the new questions, because it sets out what the checks search.

Tests should pin the view with only Hidden controls, the mixed view, the Hidden view with an Edit control, the empty view and the unknown id. One more case is worth having: two views in one permission, where only the second holds an editable control, so that asking about the first returns false. The existing expectations for the view and data control checks should pass untouched, which also covers the move to the shared helper.

@@ -4,6 +4,8 @@
  * and data controls. The checks therefore search two levels: CheckOptControl looks at page-level
  * buttons and then at buttons inside views, while the read and edit checks test the operate type
  * of a view or data control. Read allows any type except Hidden; edit needs Enable or Edit.
+ * HasReadableDataControl and HasEditableDataControl combine both levels: they tell whether a view
+ * that passes the rule itself also holds at least one data control that passes it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
 
     #region Check按钮控件是否可用，以及获取视图控件和数据控件权限
     /// <summary>
+    /// 操作类型是否允许编辑
+    /// </summary>
+    /// <param name="operateType"></param>
+    /// <returns></returns>
+    private static bool IsEditableType(AuthorizationControlType operateType)
+    {
+        return operateType == AuthorizationControlType.Enable || operateType == AuthorizationControlType.Edit;
+    }
+    /// <summary>
     /// 检查按钮控件是否可用
     /// </summary>
     /// <param name="optId"></param>
@@ -78,10 +89,7 @@
     {
         // A view stored as Edit passes both this and the read check, while a Hidden view fails
         // both.
-        return AuthViewControls.Any(a => a.ControlObjectId == viewId && new List<AuthorizationControlType>
-        {
-            AuthorizationControlType.Enable, AuthorizationControlType.Edit
-        }.Contains(a.ControlOperateType));
+        return AuthViewControls.Any(a => a.ControlObjectId == viewId && IsEditableType(a.ControlOperateType));
     }
     /// <summary>
     /// 是否有数据控件查看权限
@@ -102,10 +110,29 @@
     public bool IsDataControlEditAuth(Guid dataControlId)
     {
         // Uses the same pooled search as the read check, but only Enable or Edit grants editing.
-        return AuthViewControls.SelectMany(a=>a.AuthDataControls).Any(a => a.ControlObjectId == dataControlId && new List<AuthorizationControlType>
-        {
-            AuthorizationControlType.Enable, AuthorizationControlType.Edit
-        }.Contains(a.ControlOperateType));
+        return AuthViewControls.SelectMany(a=>a.AuthDataControls).Any(a => a.ControlObjectId == dataControlId && IsEditableType(a.ControlOperateType));
+    }
+    /// <summary>
+    /// 视图控件中是否至少有一个可查看的数据控件
+    /// </summary>
+    /// <param name="viewId"></param>
+    /// <returns></returns>
+    public bool HasReadableDataControl(Guid viewId)
+    {
+        // A Hidden view gives false whatever its data controls are stored as.
+        return AuthViewControls.Any(v => v.ControlObjectId == viewId && v.ControlOperateType != AuthorizationControlType.Hidden &&
+                                         v.AuthDataControls.Any(a => a.ControlOperateType != AuthorizationControlType.Hidden));
+    }
+    /// <summary>
+    /// 视图控件中是否至少有一个可编辑的数据控件
+    /// </summary>
+    /// <param name="viewId"></param>
+    /// <returns></returns>
+    public bool HasEditableDataControl(Guid viewId)
+    {
+        // Both the view and one of its own data controls must be Enable or Edit.
+        return AuthViewControls.Any(v => v.ControlObjectId == viewId && IsEditableType(v.ControlOperateType) &&
+                                         v.AuthDataControls.Any(a => IsEditableType(a.ControlOperateType)));
     }
     #endregion
 }
